Renaming an item through the edit-name page leaves no trace when something goes wrong. If the back action rejects a blank name, nothing records it. If the page is opened without an OnClose handler, the typed name is silently thrown away and the page still closes. If the caller's handler throws, the page stays open and nothing says which name was being saved.

Each of these outcomes should be written to the application log at a fitting level, so that a lost or failed rename can be traced. What the user sees and how the page behaves must stay exactly as it is today.

The page has one exit, SubmitEditNameModal, which is wired to the header's OnBack. That method has three outcomes, and none of them writes anything to a log. If _editNameModalName is null, empty or whitespace, it sets _editNameModalErrorMessage and returns without popping. If OnClose.HasDelegate is true, it awaits the handler and then calls _pageStackService.PopPage(). If there is no delegate, it skips straight to PopPage, and the user's text is simply dropped. The last case is the worrying one: the user sees the page close as if the rename worked, and nothing anywhere says the name went nowhere.

The handler path has a quieter failure as well. OnClose.InvokeAsync is awaited with no surrounding handling. If a caller's callback throws, the exception escapes before PopPage, so the page stays open. Nothing records which name was being submitted. Both callers in the program build the callback with EventCallback.Factory.Create and open the page with PushPage<EditName>, so the handler holds their own save logic. A fault there is exactly what someone would want to find later.

My plan is to inject an ILogger<EditName> next to the existing IPageStackService injection, in the same property style with default!, and add the Microsoft.Extensions.Logging using. Blazor registers logging by default, so the extra [Inject] should resolve in the host. A component test harness probably registers a null logger factory too, though that still has to be checked. I'm choosing injection over a parameter because GetParameters and both callers must stay unchanged. A logger passed in by callers would force both of them to change for no benefit.

The levels follow what each outcome means. The validation rejection is a normal user mistake, so it logs at Information and records only the length of the rejected text, not the text itself. The missing-handler case is a wiring mistake by a caller, so it is a Warning that includes the discarded name. A throwing handler is an Error, logged with the exception and the name, and then rethrown with a bare throw. That keeps the current behaviour: the exception still propagates and PopPage is still not reached. Swallowing it would change what callers and the renderer see. The successful hand-off and the pop are Debug noise that is only useful when tracing. OnInitialized also gets a Debug entry recording the seeded Name and whether OnClose has a delegate, because a missing handler can be spotted there, before the user even types.

I considered logging inside the ValueChanged callback as well. That would fire on every keystroke and say nothing about outcomes, so I'm leaving the TextInput wiring alone. GetParameters also stays as it is, since the nameof keys already guard the dictionary against drift.

Two examples. With a name of "   ", the present code sets "A name needs to be provided." and returns silently. Under the new code it does the same, and it also writes an Information entry saying the submit was rejected with length 3. With "Pie" and no handler, the present code pops the page and "Pie" vanishes. Under the new code it still pops, but first a Warning states that "Pie" was discarded because no OnClose handler is attached. With "Pie" and a handler that throws, both versions leave the page open and propagate the exception, and the new one also logs an Error tied to "Pie".

Edge cases: _editNameModalName can be null at the rejection point, so the length is taken as _editNameModalName?.Length ?? 0, which gives 0 for null. The structured placeholders take a null Name without trouble. The summary on SubmitEditNameModal describes the flow, so I'll extend it to say which outcomes are logged and that a failing handler's exception is logged and then rethrown.

A test should check five things. With blank input, the page is not popped, the banner text is unchanged, and one Information entry is written. Without a handler, PopPage is called and a Warning is written. With a handler that throws, the exception still surfaces, PopPage is not called, and an Error entry carries that exception. The rendered markup should be identical in every case.

@@ -9,6 +9,7 @@
 using ValtaVan.UILibrary.Services.Interfaces;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace ValtaVan.UILibrary.Components.UI
 {
@@ -18,6 +19,7 @@
         [Parameter] public EventCallback<string?> OnClose { get; set; }
 
         [Inject] private IPageStackService _pageStackService { get; set; } = default!;
+        [Inject] private ILogger<EditName> _logger { get; set; } = default!;
 
         private string? _editNameModalName;
         private string? _editNameModalErrorMessage;
@@ -58,6 +60,7 @@
         protected override void OnInitialized()
         {
             _editNameModalName = Name;
+            _logger.LogDebug("EditName opened with initial name {Name}; OnClose handler attached: {HasHandler}", Name, OnClose.HasDelegate);
         }
 
         /// <summary>
@@ -77,20 +80,38 @@
         /// Example: a name of "   " fails IsNullOrWhiteSpace, so the method sets the error and
         /// returns without popping, and the user stays on the page and sees the banner. A name of
         /// "Pie" is passed to OnClose, if a handler is attached, and then PopPage leaves the page.
+        /// Each outcome is logged: a rejected blank name, a name discarded because no handler is
+        /// attached, and a handler that throws. A throwing handler is logged and the exception is
+        /// rethrown, so the page stays open as before.
         /// </summary>
         private async Task SubmitEditNameModal()
         {
             if (string.IsNullOrWhiteSpace(_editNameModalName))
             {
+                _logger.LogInformation("EditName submit rejected: name is empty or whitespace (length {Length}).", _editNameModalName?.Length ?? 0);
                 _editNameModalErrorMessage = "A name needs to be provided.";
                 return;
             }
 
             if (OnClose.HasDelegate)
             {
-                await OnClose.InvokeAsync(_editNameModalName);
+                _logger.LogDebug("EditName passing name {Name} to OnClose.", _editNameModalName);
+                try
+                {
+                    await OnClose.InvokeAsync(_editNameModalName);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "EditName OnClose handler failed for name {Name}; the page stays open.", _editNameModalName);
+                    throw;
+                }
+            }
+            else
+            {
+                _logger.LogWarning("EditName closed with name {Name} but no OnClose handler is attached; the name is discarded.", _editNameModalName);
             }
 
+            _logger.LogDebug("EditName popping page.");
             _pageStackService.PopPage();
         }
     }
